Large downloads fail partway through. The client waits for the whole body before it considers a send finished, so the HttpClient timeout covers the entire transfer. Any blob that takes longer than that to stream comes back as status 0 with a timeout reason, even though the server answered promptly. The timeout should cover only the wait for the server's reply, and the body should then be read to its end. A reply whose body breaks off must not be left open.

Today SendRequest calls client.Send(request) with no completion option. That means HttpCompletionOption.ResponseContentRead: Send does not return until the whole body is buffered. The comment above the call claims that Send blocks only until the headers arrive and that .Result then waits for the body. That is not what happens. ReadAsByteArrayAsync merely copies an already buffered body. The client is never given a Timeout, so the framework default of 100 seconds applies to the whole download. This class exists to fetch binary blobs, so a large file on a slow link crosses that limit while bytes are still flowing. The exception is caught and turned into a reply with status 0, and NetworkTask only sees a failed download.

Take a 1 GB blob that streams for about five minutes after a quick 206 response. Under the present lines, Send throws once the timeout elapses. GetStatusCode returns 0, GetResponse returns an empty array and the ReasonPhrase names the timeout. Under the new lines, Send returns as soon as the 206 headers arrive, well within the limit. The body is then read without that limit, GetStatusCode returns 206 and GetResponse holds the full 1 GB. A server that never answers at all still produces status 0 after the timeout, as before.

One could instead raise client.Timeout or set it to infinite. That would also remove the protection against a server that never replies, and it picks an arbitrary number. Passing HttpCompletionOption.ResponseHeadersRead keeps the timeout where it is useful and makes the existing comment true. A side effect I accept is that a body that stalls after the headers now waits without a limit. A fallback like that would need a separate read timeout, which is beyond this fix.

Reading from the live connection makes a second weakness matter more. If ReadAsByteArrayAsync throws after Send succeeded, the catch block overwrites ResponseMessage with the synthetic status-0 reply and never disposes the real one. With a streaming body, that leaves the connection open. So I hold the received reply in a local variable, assign ResponseMessage only after the body is read, and dispose the local in the catch. responseData is still set to an empty array on failure. Headers from the broken reply are no longer reachable through getResponseHeader, which matches the documented contract that a failed send looks like status 0 with an empty body. I also note the timeout behaviour in the class summary, since callers reason about status 0 from it.

A test should serve headers immediately and then trickle a body for longer than a short client timeout. It should expect the real status and the full byte count. A second case should drop the connection mid-body and expect status 0, an empty response and a disposed reply.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// The HTTP client of one download: builds a request, sends it synchronously and keeps the
-    /// response. A status of 0 means the server could not be reached; ResponseMessage.ReasonPhrase
-    /// then says why.
+    /// response. A status of 0 means the server could not be reached or the body broke off;
+    /// ResponseMessage.ReasonPhrase then says why. The client's timeout covers only the wait for the
+    /// response headers, so a large body may take as long as it needs to arrive.
     /// </summary>
     internal class BinaryAsyncHttpClient : IDisposable
     {
@@ -65,15 +66,21 @@
             // The previous reply is disposed before sending; its body has already been copied into
             // responseData.
             ResponseMessage?.Dispose();
+            HttpResponseMessage received = null;
             try
             {
                 // Send blocks until the headers arrive, and .Result then blocks for the body, so
-                // the whole call is synchronous.
-                ResponseMessage = client.Send(request);
-                responseData = ResponseMessage.Content.ReadAsByteArrayAsync().Result;
+                // the whole call is synchronous. The client's timeout ends with the headers, so a
+                // long download is not cut off while its body is still streaming.
+                received = client.Send(request, HttpCompletionOption.ResponseHeadersRead);
+                responseData = received.Content.ReadAsByteArrayAsync().Result;
+                ResponseMessage = received;
             }
             catch (System.Exception e)
             {
+                // A reply whose body broke off still holds the connection, so it is disposed
+                // before it is replaced by the status 0 reply.
+                received?.Dispose();
                 // Line breaks in the message become spaces, so the reason stays on one log line.
                 ResponseMessage = new HttpResponseMessage(0) { ReasonPhrase = (e.GetBaseException().Message).Replace('\r', ' ').Replace('\n', ' ') };
                 responseData = new byte[0];
